When staff finish or return a print application, the notice to the applicant can fail to go out without anyone knowing. If the applicant's phone is not a mobile number, the SMS service is off, or the notice template is missing, the page returns to the list as if all went well. The same happens to the SMS when the email before it fails. Staff should be told, after the outcome is saved, which ticked channels got no notice and why, so they can contact the applicant another way. Successful submissions should stay as quiet as today.

On this page the outcome is saved first and the applicant is notified afterwards. The comment above the call to MessageFinished says that failures inside it only raise an alert and that control still reaches BackList. That is a sensible order, because a printed job is finished whether or not a message goes out. The trouble is that some ways of not sending raise nothing at all, and staff then believe the applicant knows.

The clearest case is the SMS condition. It wants a number matching eleven digits that begin with 1, and a positive count of rows in ls_smslist with status T. If either part is false, the whole block is passed over, and the comment there admits that no alert is shown. A ticked SMS box therefore promises something the page may quietly not do.

The second case is the email failure branch in MessageFinished. When ToEmail reports an exception, the page shows its text and returns. Nothing says that the SMS, which was also ticked, has been dropped with it. Somebody reading the alert would reasonably assume that only the email is affected and that the text message is on its way.

I want one message, shown after the sending step, that lists each ticked channel that got nothing, with its reason. It belongs right after MessageFinished and right after MessageBack, inside the two cases of the switch. Placing it once before BackList would look shorter, but that point is also reached when no outcome is selected, and the alert would then claim that an application had been processed when nothing was saved.

The alternative is to put an else with its own alert on every skipped branch. That spreads the same wording over both sending methods, and it runs into the way alerts are registered here. They share one type and an empty key, so only the first in a request survives. Two skipped channels would show as one, and an email failure would hide the remark about the SMS.

For that reason the summary registers under its own key, noticegaps. It then appears alongside an exception alert instead of losing to it. The comment in the email failure branch says that every alert on the page uses the empty key, which stops being true, so it has to name the exception. The SMS comment that says no alert is shown needs the same care.

To know whether the SMS was attempted, I set a flag, smsSubmitted, immediately before SmsMT in both methods. It says submitted and not delivered on purpose: the call stands as a bare statement, so its result is not read, and the page cannot honestly claim that the message arrived. If the flag is set, the summary says nothing about SMS, and making that result visible would be a separate piece of work.

When the flag is not set and the box is ticked, GetSmsGap works out the reason in the same order as the sending. It looks first at trinfo.StrException. A failed state update returns before this point, so a value left there can only come from the email. After that come the phone pattern, the ls_smslist count, and finally the template.

A failed template query is the one case I leave out of the list. I expect the sending methods to show dsinfo.StrException themselves there, as the page does elsewhere, so a second line would only repeat it. GetSmsGap returns an empty string for it. That expectation still has to be checked against both methods, since the summary relies on it.

Take a finished job for an applicant whose phone is 1380000, with only SMS ticked. Today the pattern does not match, the block is skipped, and the list comes back with no word. With the new check the flag is false, trinfo.StrException is null, the pattern fails, and staff read that the application has been processed but these notices were not sent, followed by 短信：申请人电话不是有效的手机号码. The saved state is the same in both cases.

Now take a job with both email and SMS ticked and a valid mobile number, where ToEmail fails. Today one alert shows the exception text. Afterwards that alert still shows, and a second one carries 短信：邮件发送失败，未继续发送短信. I deliberately do not send the SMS after a failed email. That would change who receives what, and the need here is only that staff learn the truth.

Two smaller channels need a decision. A ticked email box with a blank GetEmailName is reported as a mailbox that is not set up, matching the requirement the sending side puts on that value. A ticked WeChat box is always reported, because this page has nothing that sends over WeChat. A box that is not ticked is never mentioned, since leaving it blank is the choice staff made.

The cost is that the phone pattern and the ls_smslist count now stand in three places, twice for the decision and once for the explanation. I accept that because the explanation only runs when an SMS did not go out, and the ordinary path gains no extra query for SMS. The new members are private, so the mobile page, which has methods of the same names, is probably untouched. The wording is fixed text plus the template name passed in by the two cases, so no user input enters the script.

A test should pin the reasons one at a time: a bad number, no active ls_smslist row, a missing template for each of the two notices, and an email failure with SMS ticked, where both alerts must appear. It should also check the quiet cases. These are a submission where SmsMT is reached and no other ticked channel has a gap, one with no channel ticked, and one with no outcome selected. None of them may show the summary.

@@ -303,6 +303,75 @@
         }
         #endregion
 
+        #region 通知未发出的提示
+        /// <summary>
+        /// Set when an SMS is handed to SmsMT in this request. It does not mean the SMS arrived.
+        /// </summary>
+        private bool smsSubmitted;
+
+        /// <summary>
+        /// Tells staff which checked channels got no notice, and why. Called after the outcome is
+        /// saved and the sending step has run. Nothing is shown when there is no gap.
+        /// </summary>
+        /// <param name="strNotice">Name of the SMS template used for the chosen outcome.</param>
+        private void ShowNoticeGaps(string strNotice)
+        {
+            StringBuilder strGaps = new StringBuilder();
+            // The sending methods skip the email without an alert when this name is blank. A
+            // failed email already has its own alert.
+            if (cbEmail.Checked && string.IsNullOrWhiteSpace(emailBLL.GetEmailName()))
+            {
+                strGaps.Append(@"\n邮件：系统邮箱未设置");
+            }
+            string strSmsGap = GetSmsGap(strNotice);
+            if (strSmsGap.Length > 0)
+            {
+                strGaps.Append(@"\n短信：" + strSmsGap);
+            }
+            // The box can be checked, but this page has no WeChat sending.
+            if (cbChat.Checked)
+            {
+                strGaps.Append(@"\n微信：暂不支持发送");
+            }
+            if (strGaps.Length > 0)
+            {
+                // A key of its own lets this alert appear next to an exception alert.
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "noticegaps", "<script>alert('申请已处理，但以下通知未发出：" + strGaps.ToString() + "')</script>");
+            }
+        }
+
+        /// <summary>
+        /// Returns why a checked SMS was not submitted, or an empty string if there is nothing to
+        /// report. The checks follow the order of the sending methods.
+        /// </summary>
+        private string GetSmsGap(string strNotice)
+        {
+            if (!cbSMS.Checked || smsSubmitted)
+            {
+                return "";
+            }
+            // A failed state update returns before this point, so an exception here is the email's.
+            if (trinfo.StrException != null)
+            {
+                return "邮件发送失败，未继续发送短信";
+            }
+            if (!Regex.IsMatch(lbSMS.Text.Trim(), "^1\\d{10}$"))
+            {
+                return "申请人电话不是有效的手机号码";
+            }
+            if (!(LSPublicBLL.Rows("ls_smslist", "status", "T") > 0))
+            {
+                return "短信服务未启用";
+            }
+            // A failed template query has already raised its own alert.
+            if (dsinfo.StrException != null)
+            {
+                return "";
+            }
+            return "未设置“" + strNotice + "”模板";
+        }
+        #endregion
+
         #region 提交审核
         /// <summary>
         /// Saves the chosen outcome, notifies the applicant, then returns to the list. If rblState
@@ -339,6 +408,7 @@
                     // Failures inside MessageFinished only raise an alert; control still reaches
                     // BackList.
                     MessageFinished();
+                    ShowNoticeGaps("文印完成通知");
                     break;
                 case "退回":
                     // A return needs a reason. It is stored as the remarks and quoted in both
@@ -356,6 +426,7 @@
                         return;
                     }
                     MessageBack();
+                    ShowNoticeGaps("文印退回通知");
                     break;
             }
             // Reached after a successful update, or when no outcome was selected. Validation and
@@ -385,8 +456,9 @@
                 trinfo = emailBLL.ToEmail(lbEmail.Text.Trim(), strSubject, strMessage.ToString());
                 if (trinfo.StrException != null)
                 {
-                    // Every alert on this page uses the same type and an empty key, so
-                    // ClientScriptManager keeps only the first one registered in a request.
+                    // Every alert on this page except the one in ShowNoticeGaps uses the same
+                    // type and an empty key, so ClientScriptManager keeps only the first of them
+                    // registered in a request.
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                     return;
                 }
@@ -396,8 +468,8 @@
             {
                 string strPhone = lbSMS.Text.Trim();
                 // SMS needs an 11-digit number starting with 1 and a positive LSPublicBLL.Rows
-                // result for ls_smslist with status T. Otherwise no SMS is sent and no alert is
-                // shown.
+                // result for ls_smslist with status T. Otherwise no SMS is sent here, and
+                // GetSmsGap repeats these checks to give staff the reason.
                 if (Regex.IsMatch(strPhone, "^1\\d{10}$") && LSPublicBLL.Rows("ls_smslist", "status", "T") > 0)
                 {
                     dsinfo = smsBLL.SelectSmsNotice("文印完成通知");
@@ -440,6 +512,7 @@
                             // place.
                             string[] values = new string[] { lbStaffname.Text, strFdname, ddlPlace.Text };
 
+                            smsSubmitted = true;
                             //发送短信
                             sms.SmsMT(values, strPhone, SmsTemp, SmsSign, SmsName);
                         }
@@ -530,6 +603,7 @@
                             // Values in order: applicant name, shortened material name, shortened
                             // reason.
                             string[] values = new string[] { lbStaffname.Text, strFdname, strText };
+                            smsSubmitted = true;
                             sms.SmsMT(values, strPhone, SmsTemp, SmsSign, SmsName);
                         }
                     }
